Jumping to the next unfinished crossword word can land wrong. If no word is shown yet for the requested direction, the very first word is offered last instead of first. When the jump switches direction, the choice of starting cell and the cursor step still follow the previous word. The jump should begin with the first word, fit the word it finds, and report nothing found when there are no words.

ShowNextWord has two faults that both spoil where the cursor ends up. The first is the starting index. When miDispText holds 0 for the requested direction, the search begins at miToEnter + 1, but the loop steps forward before it looks at anything. So the first candidate is miToEnter + 2, and the real first word comes up only after the whole list has wrapped. The present comment even describes this, yet it makes no sense for a user who has no current word in that direction and asks for the next one.

The second fault is the direction test. Once a word is found, meCurDirec is set to the new direction and the cursor goes to the beginning of the word, but the step in mState is left alone. MoveBackward(mState) therefore judges the new word with the step of the old one. Suppose the step is (0,1) from a downward word and the found word has miDx 1 and miDy 0. The present lines test the new cell with (0,1), so the answer probably depends on letters above it rather than on the word itself. With right-to-left text the cursor can then sit on the wrong end. Under the new lines the test gets (1,0) from the record, and the state holds (1,0) afterwards as well.

For the start index, I begin at mAbfs.Count when nothing is shown. The existing step and wrap then lead to miToEnter + 1 first. With miToEnter 0 and four unwritten words in the same direction, the present order is 2, 3, 4, 1, and the new one is 1, 2, 3, 4. Testing the start index before stepping would also work, but it would need a special case when a word is already shown, because that word must still come last. A nonzero miDispText value keeps its present starting point.

For the cell, I pass tAbf to MoveBackward and pick its end or beginning directly, which makes the spare tFirstPos unnecessary. Setting the step from the same record keeps it in line with meCurDirec. The crossword control also calls CalcDxDy, probably after such a jump, so the step is likely recomputed there anyway; it is worth checking that both agree for reversed words.

Starting at Count has one consequence: with no words at all, the wrapped index would never equal the start, so the loop could not end normally. An early false when TaskCount is not positive covers that. A single word still works, since the wrap lands on it and the loop ends there. Tests should pin the order with nothing shown, the order after a shown word, the one-word and no-word units, and a jump from a downward word to a right-to-left word running across, checking both the cell and the step.

@@ -327,14 +327,17 @@
 
         internal bool ShowNextWord(cCrossAbf.nDirec veIDirec)
         {
-            var tFirstPos = new cCrossPos();
+            // Without any words the loop below would never come back to its starting index.
+            if (TaskCount <= 0)
+                return false;
+
             // Starts after the word currently shown for this direction and wraps from Count back
-            // to miToEnter + 1. When nothing is shown yet, the first candidate checked is
-            // miToEnter + 2 and miToEnter + 1 is checked last. Returns false after one full cycle
-            // with no unwritten word in that direction.
+            // to miToEnter + 1. When nothing is shown yet, the search starts at Count, so the
+            // first candidate checked is miToEnter + 1 and Count is checked last. Returns false
+            // after one full cycle with no unwritten word in that direction.
             int tInitI = mState.miDispText[(int)veIDirec];
             if (tInitI == 0)
-                tInitI = mCAbfs.miToEnter + 1;
+                tInitI = mAbfs.Count;
 
             var tiI = tInitI;
             do
@@ -345,13 +348,16 @@
                 var tAbf = mCAbfs.mCAbf[tiI];
                 if (tAbf.meDirec == veIDirec && !tAbf.mbWritten)
                 {
+                    // Direction and step both come from the found word, so the state never pairs
+                    // the new direction with the step of the previous word.
                     mState.meCurDirec = veIDirec;
-                    mState.mCurPos.MoveToBeginning(tAbf);
-                    tFirstPos.MoveToEnd(tAbf);
-                    // The direction test uses the state after the move, so a backward word moves
-                    // the cursor to its end cell.
-                    if (MoveBackward(mState))
-                        mState.mCurPos.MoveTo(tFirstPos);
+                    mState.SetDiff(tAbf.miDx, tAbf.miDy);
+                    // The direction test uses the word's own position and step. A backward word
+                    // puts the cursor on its end cell.
+                    if (MoveBackward(tAbf))
+                        mState.mCurPos.MoveToEnd(tAbf);
+                    else
+                        mState.mCurPos.MoveToBeginning(tAbf);
                     return true;
                 }
             }
